The knife manager fails with bare exceptions that do not say which knife, prefab or camera was involved. A missing knife prefab throws only after the saved knife count has already gone up, so saved data counts a knife that was never created. A malformed message, a destroyed knife, a knife without its slicing component or a knife with no speed entry each end in a cast, key or null-reference exception. Each of these cases should produce a clear error naming the knife ID and the cause. A failed unlock should not raise the saved count.

The manager has three entry points that can go wrong: StartBattle, which looks up a RefAnim for the current camera, and the two message handlers OnUnLockNewKnife and OnSpeedChange. All of them index straight into collections or cast message payloads with no checks. None of them says anything useful when the data is not what they expect.

StartBattle reads RefAnim.cacheMap with the camera ID as key. If that ID has no entry, the indexer throws a KeyNotFoundException that does not name the key, and by then the knife root GameObject has already been created. I want the lookup to happen first. I also want the same exception type thrown, with a message that names the camera ID, so the root is not created for a battle that cannot start. Keeping KeyNotFoundException means anything that might catch it today still does.

OnUnLockNewKnife has the worse flaw. Its first line is KnifeCount++, and the setter writes straight to LocalSave. Only afterwards does it cast objs[0], load the prefab "Knife/Knife" + id and instantiate it. If the prefab is missing, Load_Prefab probably returns null and Instantiate throws. The saved count has already been bumped, though. Take a count of 3 and an unlock for id 7 with no Knife/Knife7 prefab. Today the count is saved as 4, no knife appears, and the log shows a generic null-object exception from Instantiate. After the change, the handler logs that prefab Knife/Knife7 was not found, that knife 7 is not created and that the count stays at 3. The increment moves to after the knife has been instantiated and recorded in knifeDic, so only a knife that exists is counted. That is why the header comment changes too: only an unlock whose prefab loads raises the count.

Both handlers start with (int)objs[0]. An empty or null argument array gives an IndexOutOfRangeException or NullReferenceException. A boxed value of another type, such as a string "2", gives an InvalidCastException. Neither names the message. Since both handlers need the same check, I am putting it in one small private helper. It takes the argument array and the handler name, logs which handler got a missing or wrongly typed ID (with the actual type name), and reports success through its bool return value, handing back the ID through an out parameter. I could have put a try/catch around each handler body instead, but that would also swallow real bugs further down and give up the precise message. A targeted check is clearer.

Should a bad payload throw or log? These run as message callbacks, and an exception thrown out of one probably disrupts whatever dispatch loop Send runs. So I log with Debug.LogError and return, which matches what OnSpeedChange already does for an unknown ID (it returns quietly). This is a behaviour change callers may notice: a malformed message no longer throws, it logs. The task states that.

In OnUnLockNewKnife I also check knifeGO before instantiating under it. The handlers are only registered in StartBattle, right after the root is created. But Clear only unregisters and does not reset knifeGO. If the root has been destroyed while the handlers are still registered, for example by a scene change without Clear, the Unity null check on knifeGO catches it. The error tells the reader that StartBattle has to run first. Comparing with == null uses Unity's overload, so it also catches destroyed objects, not only real nulls.

OnSpeedChange keeps its silent return for an ID not in knifeDic. A speed change for a knife that was never unlocked is normal, and logging it would be noise. The new checks cover cases that are real errors. First, the stored GameObject may have been destroyed while its entry is still in knifeDic, because nothing here removes entries. Second, the prefab may lack a SliceMgr, in which case GetComponent returns null and SetSpeed throws a NullReferenceException. Third, GlobalValueMgr's skinSpeedDic may have no entry for the ID, in which case the indexer throws a KeyNotFoundException with no ID. Each case now logs the knife ID, and for a missing component the GameObject's name too, then returns without changing the speed.

I deliberately do not remove destroyed entries from knifeDic. Another part of the program tests knifeDic.ContainsKey(prefabID) to decide what to show, and pruning the dictionary from inside a speed handler would change what that check returns. That belongs to a separate decision. The dictionary stays exactly as it is today.

For the speed lookup I read skinSpeedDic once into a local, check ContainsKey, then index it for both speeds. GetDir is still called twice, once per speed. The randomisation comment above it stays true: the two signs are drawn independently and multiply the same skin speed. For example, a speed change for id 2 with no entry in skinSpeedDic throws a KeyNotFoundException today; afterwards it logs "no skin speed configured for knife 2" and leaves the slice's current speeds alone.

I keep the file's own conventions. Messages are built with string.Format, errors go to Debug.LogError from UnityEngine, which is already imported, and there is no new using directive. I avoid writing a bare Object anywhere, because System and UnityEngine are both imported and the name would be ambiguous. For the prefab I use var, so the null check and the Instantiate call work with whatever type Load_Prefab returns. The original code assigned the Instantiate result straight to a GameObject, so that type is probably GameObject.

Edge cases I have thought through. An unlock for an ID that already has a knife still replaces the dictionary entry and still increments the count, as before. A failed unlock no longer touches the count, knifeDic or the scene. A valid unlock changes the counter in the same way: it still goes up by exactly one, only at the end of the handler. Init, Clear and the registration order of InitMsg are untouched, and StartBattle still calls InitMsg after positioning the root.

A test should pin down several things. First, an unlock whose prefab cannot be loaded leaves KnifeCount and the LocalSave value unchanged and adds nothing to knifeDic. Second, a successful unlock raises the count by one. Third, a SpeedChange with a string or empty payload logs an error and throws nothing. Fourth, a speed change for a knife without a SliceMgr, or without a skinSpeedDic entry, logs and returns. Fifth, StartBattle with an unmapped camera ID throws KeyNotFoundException whose message contains that ID, and creates no knife root.

@@ -1,6 +1,7 @@
 /*
  * Creates a knife root each battle and adds a knife prefab under it whenever a knife is unlocked.
- * Each unlock raises a knife count saved through LocalSave. Speed changes find the knife by ID and
+ * Each unlock whose prefab loads raises a knife count saved through LocalSave; a failed unlock is
+ * logged and leaves the count alone. Speed changes find the knife by ID and
  * give each of its two speeds a random sign. Handlers are registered in StartBattle, not Init, so
  * no knife message is handled before a battle.
  */
@@ -41,8 +42,13 @@
     }
     public void StartBattle()
     {
+        var cameraID = Singleton<CameraProxy>.Instance.ID;
+        if (!RefAnim.cacheMap.ContainsKey(cameraID))
+        {
+            throw new KeyNotFoundException(string.Format("KnifeCreateMgr.StartBattle: no RefAnim entry for camera ID {0}, cannot place the knife root.", cameraID));
+        }
+        RefAnim anim = RefAnim.cacheMap[cameraID];
         knifeGO = new GameObject(KNIFE);
-        RefAnim anim = RefAnim.cacheMap[Singleton<CameraProxy>.Instance.ID];
         knifeGO.transform.position += new Vector3(0, anim.MovePos, 0);
         InitMsg();
     }
@@ -71,17 +77,52 @@
         return dirArray[UnityEngine.Random.Range(0, dirArray.Length)];
     }
 
+    /// <summary>
+    /// 读取消息中的刀具ID，格式不对时输出错误并返回false
+    /// </summary>
+    private bool TryGetKnifeId(object[] objs, string msgName, out int id)
+    {
+        id = 0;
+        if (objs == null || objs.Length == 0)
+        {
+            Debug.LogError(string.Format("KnifeCreateMgr.{0}: message carries no knife ID.", msgName));
+            return false;
+        }
+        if (!(objs[0] is int))
+        {
+            Debug.LogError(string.Format("KnifeCreateMgr.{0}: expected an int knife ID but got {1}.", msgName, objs[0] == null ? "null" : objs[0].GetType().Name));
+            return false;
+        }
+        id = (int)objs[0];
+        return true;
+    }
+
 
     private void OnUnLockNewKnife(params object[] objs)
     {
-        KnifeCount++;
+        int id;
+        if (!TryGetKnifeId(objs, "OnUnLockNewKnife", out id))
+        {
+            return;
+        }
+        if (knifeGO == null)
+        {
+            Debug.LogError(string.Format("KnifeCreateMgr.OnUnLockNewKnife: knife root is missing, StartBattle must run before knife {0} can be unlocked.", id));
+            return;
+        }
         //随机位置和方向
-        int id = (int)objs[0];
         // The integer overload of Random.Range is used, so xPos is a whole number from -3 to 2.
         // yPos is a float.
         float xPos = UnityEngine.Random.Range(-3, 3);
         float yPos = UnityEngine.Random.Range(-1.5f, 5.5f);
-        GameObject theKnife = GameObject.Instantiate(Singleton<LocalAssetMgr>.Instance.Load_Prefab("Knife/Knife" + id), knifeGO.transform);
+        string prefabPath = "Knife/Knife" + id;
+        var prefab = Singleton<LocalAssetMgr>.Instance.Load_Prefab(prefabPath);
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("KnifeCreateMgr.OnUnLockNewKnife: prefab {0} not found, knife {1} is not created and the knife count stays at {2}.", prefabPath, id, KnifeCount));
+            return;
+        }
+        GameObject theKnife = GameObject.Instantiate(prefab, knifeGO.transform);
         theKnife.transform.localPosition += new Vector3(xPos, yPos, 0);
         theKnife.transform.eulerAngles = new Vector3(0, 0, -45);
 
@@ -94,21 +135,43 @@
         {
             knifeDic.Add(id, theKnife);
         }
+        // Counted only once the knife exists, so a failed load does not raise the saved count.
+        KnifeCount++;
 
     }
     private void OnSpeedChange(params object[] objs)
     {
-        int id = (int)objs[0];
+        int id;
+        if (!TryGetKnifeId(objs, "OnSpeedChange", out id))
+        {
+            return;
+        }
         if (!knifeDic.ContainsKey(id))
         {
             return;
         }
         GameObject go = knifeDic[id];
+        if (go == null)
+        {
+            Debug.LogError(string.Format("KnifeCreateMgr.OnSpeedChange: knife {0} has been destroyed, speed change ignored.", id));
+            return;
+        }
         var theSlice = go.GetComponent<SliceMgr>();
+        if (theSlice == null)
+        {
+            Debug.LogError(string.Format("KnifeCreateMgr.OnSpeedChange: knife {0} ({1}) has no SliceMgr component, speed change ignored.", id, go.name));
+            return;
+        }
+        var speedDic = Singleton<GlobalValueMgr>.Instance.skinSpeedDic;
+        if (!speedDic.ContainsKey(id))
+        {
+            Debug.LogError(string.Format("KnifeCreateMgr.OnSpeedChange: no skin speed configured for knife {0}, speed change ignored.", id));
+            return;
+        }
         // The two signs are drawn separately, so a skin speed of 2 can become (2, -2), (-2, 2) or
         // the same sign twice.
-        var speed1 = GetDir() * Singleton<GlobalValueMgr>.Instance.skinSpeedDic[id];
-        var speed2 = GetDir() * Singleton<GlobalValueMgr>.Instance.skinSpeedDic[id];
+        var speed1 = GetDir() * speedDic[id];
+        var speed2 = GetDir() * speedDic[id];
         theSlice.SetSpeed(speed1, speed2);
     }
 }
